Every property setter on the health check schedule view model repeats the same store-then-notify steps and spells out its own property name as a string. A misspelled or outdated name compiles fine and silently leaves the bound control stale. Remove that duplication so the name cannot drift from the property. Existing properties, their values and when they notify must stay exactly as they are.

All eight setters, from SelectedTabIndex to UserName, do the same two things: assign value to a backing field, then call OnPropertyChanged with the property's name as a literal. The comment in the first setter admits the weakness, since the strings must match the property names exactly or bound controls do not refresh. Nothing enforces that. If someone renames RepeatAfter and misses the literal, the class still compiles, the field still changes, and only the binding goes quiet.

I want the pair of steps to live in one private generic method that takes the field by ref, the new value, and a property name the compiler fills in through CallerMemberName. Called from inside a property setter, that attribute yields the property's own name, so no setter has to state it. Swapping each literal for nameof would catch a rename, but it would leave the two-step body repeated eight times, and a copied setter could still name its neighbour. Moving the helper into BaseViewModel might serve other view models too, but that reaches beyond this class, and I would have to check what the base already offers. A private method here is enough for now.

The tempting extra is to skip the notification when the new value equals the old one. I am leaving that out, because the present setters raise on every assignment and a binding may probably depend on it. Take SelectedDayIndex at 0 and assign 3: today the field becomes 3 and OnPropertyChanged receives "SelectedDayIndex". With the helper, the field becomes 3 and the same string arrives, supplied by the compiler. Assigning 3 a second time notifies again in both versions. UserName behaves the same way with a string, so the method has to be generic, and T is inferred from the field and the value at each call. The order matters as well: the field is written before the notification, so a handler that reads the property back sees the new value.

The public surface does not move. The schedule page creates the view model and reads properties such as SelectedTabIndex, RepeatAfter and IsTriggerEnabled when it fills the schedule settings, and it passes UserName on when saving the task. Those names, types and getters remain as they are. The attribute needs an import of System.Runtime.CompilerServices and a target of .NET Framework 4.5 or later, which is probably met but still has to be checked in the project. The warning about matching strings no longer holds, so it gives way to a description on the helper that says why callers leave the name out and that equal values still notify.

A test should subscribe to PropertyChanged, assign each of the eight properties in turn, and check that exactly one notification arrives carrying that property's name, with the getter already returning the new value inside the handler. A second assignment of the same value should notify once more, which guards against someone adding an equality shortcut later without meaning to change behaviour.

@@ -4,6 +4,7 @@
  * new value and raises PropertyChanged with its own name so that bindings refresh. Nothing is
  * written back to the file from this class.
  */
+using System.Runtime.CompilerServices;
 using ScoutUtil.Utils.HealthCheck;
 
 namespace ScoutUI.ViewModels
@@ -47,51 +48,59 @@
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
-            // The name strings passed to OnPropertyChanged must match the property names exactly,
-            // or bound controls do not refresh.
-            set { _selectedTabIndex = value; OnPropertyChanged("SelectedTabIndex"); }
+            set { SetAndNotify(ref _selectedTabIndex, value); }
         }
 
         public int SelectedDayIndex
         {
             get { return _selectedDayIndex; }
-            set { _selectedDayIndex = value; OnPropertyChanged("SelectedDayIndex"); }
+            set { SetAndNotify(ref _selectedDayIndex, value); }
         }
 
         public int SelectedHourIndex
         {
             get { return _selectedHourIndex; }
-            set { _selectedHourIndex = value; OnPropertyChanged("SelectedHourIndex"); }
+            set { SetAndNotify(ref _selectedHourIndex, value); }
         }
 
         public int RepeatAfter
         {
             get { return _repeatAfter; }
-            set { _repeatAfter = value; OnPropertyChanged("RepeatAfter"); }
+            set { SetAndNotify(ref _repeatAfter, value); }
         }
 
         public bool IsRepeatAfterChecked
         {
             get { return _isRepeatAfterChecked; }
-            set { _isRepeatAfterChecked = value; OnPropertyChanged("IsRepeatAfterChecked"); }
+            set { SetAndNotify(ref _isRepeatAfterChecked, value); }
         }
 
         public bool IsOutputEventLogChecked
         {
             get { return _isOutputEventLogChecked; }
-            set { _isOutputEventLogChecked = value; OnPropertyChanged("IsOutputEventLogChecked"); }
+            set { SetAndNotify(ref _isOutputEventLogChecked, value); }
         }
 
         public bool IsTriggerEnabled
         {
             get { return _isTriggerEnabled; }
-            set { _isTriggerEnabled = value; OnPropertyChanged("IsTriggerEnabled"); }
+            set { SetAndNotify(ref _isTriggerEnabled, value); }
         }
 
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; OnPropertyChanged("UserName"); }
+            set { SetAndNotify(ref _userName, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged, even when the value is unchanged.
+        /// Setters leave propertyName out so that the compiler passes the property's own name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
